The music manager decides what to do on each scene load from the scene's build index. Its own comments admit the weakness: if the scenes in the build settings are reordered, or a new one is inserted, every scene after that point silently gets another scene's music behaviour. The attract screen could end up fading to silence while the start menu starts the ambient loop. Scene music should follow the scene itself, not its position in the build. Other game code should also be able to choose, at runtime, what a scene does on load, including starting a particular clip at a chosen volume.

Today `OnSceneLoaded` switches on `scene.buildIndex`. Index 0 does nothing. Indices 1 and 4 fade out over 0.5 seconds. Index 2 calls `StartMenu`, which stops the player and starts `MUSIC1` at the ambient volume. Index 3 calls `StartGame`, which fades out over 0.4 seconds. Every other index falls through to `default` and leaves the music alone. The scene names appear only as trailing comments on each case, so nothing ties a case to a scene except the order of the build list.

That coupling is the problem. Take the scene the comments call "AttractMode". At index 2 it gets `StartMenu()` and the ambient loop begins. If someone moves it to index 3, the same scene gets `StartGame()` and fades to silence in 0.4 seconds. Whatever scene now sits at 2 starts the loop instead. Inserting one new scene near the front shifts every later scene by one, and the music goes wrong across the whole front end. Nothing fails loudly. The existing comment above the switch warns about exactly this, which tells me the fragility is known and just hasn't been dealt with.

The fix is to key the decision on `scene.name`. Scene names are what the comments already use to explain each case. Build order, by contrast, is something people change for unrelated reasons. I want a table from scene name to a music rule. `OnSceneLoaded` then does one lookup and applies whatever rule it finds. A scene with no entry leaves the music untouched, which is what `default` does today for the gameplay scenes past index 4.

I can see two ways to express the rules. I could keep a switch and compare `scene.name` against string literals. That fixes the ordering issue, but the mapping stays frozen in code that only this class can touch. I prefer a dictionary of small rule values. The rules become data that other scripts can adjust at runtime. A lot of code already drives this manager directly: the bowling game states call `PlayMusic`, `FadeOut` and `Stop`, and the bowler select menu uses `FadeTo`. A scene that always wants a certain clip could declare that once instead of each state doing it by hand. So the rule carries an action, a fade time, and for the new clip-playing action, a clip and a volume.

The actions map directly onto what the old switch did. I'll add a public `SceneMusicAction` enum with `None`, `FadeOut`, `StartMenu` and `StartGame`, plus a new `PlayClip`. A private `ApplySceneMusic` switches on the action. `FadeOut` calls `FadeOut(rule.FadeSeconds)`. `StartMenu` and `StartGame` call the existing private methods unchanged, so the ambient loop and the fixed 0.4-second fade behave exactly as before. `PlayClip` calls `PlayMusic(rule.Clip, rule.Volume)`. That means it inherits the rule that asking for the clip already playing does not restart it, which is the right behaviour across a scene change that keeps the same music.

The default table reproduces today's behaviour under the names from the comments. "Boot" maps to `None`. "CoinReset" and "AttractBowl" map to `FadeOut` with 0.5 seconds. "AttractMode" maps to `StartMenu`. "StartMenu" maps to `StartGame`. I keep the "Boot" entry even though it does nothing, because it documents that the boot scene deliberately leaves music alone. The entries rely on the scene assets being named as the comments say. That is probably so, but it still has to be checked against the build list, and the lookup is case-sensitive. If a name differs, that scene quietly gets no action, so this is the one thing to verify by hand.

I'm deliberately not keeping a build-index fallback for scenes missing from the name table. A fallback would bring back the very failure I'm removing. After a reorder, an unnamed scene could land on index 3 and inherit the start-menu fade. A scene that needs music handling should have an entry.

The table is a field initialised at declaration, not filled in `Start`. Another component's `Awake` or `Start` might register a rule before this manager's `Start` runs, and the dictionary has to exist by then. `sceneLoaded` is still subscribed only in `Start`, so no lookup happens before the table exists. The `PlayClip` action uses `musicClips`, which is also filled in `Start` before any later load can fire the handler. The Start comment about the single subscription stays true.

For callers I'll add a public `SetSceneMusic` with two overloads and a `ClearSceneMusic`. The first overload takes a scene name, an action and a fade time defaulting to 0.5 seconds. That default matches the fade the table uses for its two fade-out scenes. The second takes a scene name, a clip and a volume defaulting to the ambient 0.8, mirroring `PlayMusic`'s own default. Both overloads replace any earlier entry for that name, so the built-in rules can be overridden. `ClearSceneMusic` removes a name, so that scene leaves the music alone on load. The two overloads differ by enum type in the second parameter, so calls resolve without ambiguity. A null scene name throws from the dictionary, the same as any other dictionary misuse, and I don't add special handling. The action overload fills the unused clip and volume slots with `MUSIC1` and the ambient volume. Those values are never read unless the action is `PlayClip`.

The rule is a private struct with readonly fields and a constructor, kept next to the other private fields. Only this class builds or reads it. Callers see only the enum and the setters. Using a struct keeps dictionary lookups allocation-free on every scene load. Nothing a caller does today changes. `Clips`, `DefaultMusicVolume`, `PlayMusic`, `FadeOut`, `FadeTo`, `SetVolume`, `GetVolume` and `Stop` keep their signatures and behaviour. The menu's read of `DefaultMusicVolume` still gets 0.8.

A few edge cases are worth noting. Additive loads fire `sceneLoaded` too, and the current code acts on them regardless of mode. I keep that, so an additively loaded scene that has a rule still triggers it. Two scene assets with the same name in different folders would share one rule. In this project that seems unlikely, and it is a fair trade for order independence. The class summary says music is keyed by build index, and the comment above the old switch describes the reordering hazard; both have to be rewritten, because neither will be true any more.

Two examples show the difference. Suppose "AttractMode" sits at build index 2. Today it gets `StartMenu()`. With the change, the name lookup finds the `StartMenu` rule and the result is the same. Now move that scene to index 3 and put "StartMenu" at 2. Today "AttractMode" fades out over 0.4 seconds and "StartMenu" starts the ambient loop, which is backwards. With the change, "AttractMode" still starts the loop and "StartMenu" still fades, whatever the order. As a second example, if a script calls `SetSceneMusic("TournamentLobby", Clips.MUSIC2)`, loading that scene starts `MUSIC2` at 0.8. Today the same scene, at some index past 4, would leave the music as it was.

A test should load the front-end scenes in a shuffled build order and assert that each still gets its action. It should check that an unknown scene name changes nothing. It should check that a `PlayClip` rule does not restart a clip that is already playing. Finally, it should check that `ClearSceneMusic` on a built-in name makes that scene inert.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Persists across scenes and switches or fades the music when each scene loads, keyed by build
-/// index.
+/// Persists across scenes and switches or fades the music when each scene loads, keyed by scene
+/// name so the build order does not matter. Other scripts may change the rule for any scene.
 /// </summary>
 public class MusicManager : MonoBehaviour
 {
@@ -15,6 +15,18 @@
     }
 
     /// <summary>
+    /// What happens to the music when a scene with a rule loads.
+    /// </summary>
+    public enum SceneMusicAction
+    {
+        None,
+        FadeOut,
+        StartMenu,
+        StartGame,
+        PlayClip
+    }
+
+    /// <summary>
     /// Starts at the ambient level, 0.8.
     /// </summary>
     public static float DefaultMusicVolume = ambientBowlingAlleyVolume;
@@ -51,27 +63,15 @@
     /// <param name="loadSceneMode"></param>
     private void OnSceneLoaded(UnityEngine.SceneManagement.Scene scene, UnityEngine.SceneManagement.LoadSceneMode loadSceneMode)
     {
-        // Cases follow build index, so reordering scenes in the build settings changes which music
-        // action each scene gets.
-        switch (scene.buildIndex)
-        {
-            case 0: // Boot
-                break;
-            case 1: // CoinReset
-                FadeOut(0.5f);
-                break;
-            case 2: // AttractMode
-                StartMenu();
-                break;
-            case 3: // StartMenu
-                StartGame();
-                break;
-            case 4: // AttractBowl, Switch back to Attract Music
-                FadeOut(0.5f);
-                break;
-            default:
-                break;
-        }
+        // Rules are looked up by scene name, so reordering scenes in the build settings does not
+        // change which music action a scene gets. Scenes without a rule leave the music alone.
+        SceneMusicRule rule;
+        if (!sceneMusicRules.TryGetValue(scene.name, out rule))
+        {
+            return;
+        }
+
+        ApplySceneMusic(rule);
     }
 
     #region Public Methods
@@ -116,6 +116,30 @@
         }
     }
 
+    /// <summary>
+    /// Sets the action taken when the named scene loads, replacing any earlier rule for it.
+    /// </summary>
+    public void SetSceneMusic(string sceneName, SceneMusicAction action, float fadeSeconds = 0.5f)
+    {
+        sceneMusicRules[sceneName] = new SceneMusicRule(action, fadeSeconds, Clips.MUSIC1, ambientBowlingAlleyVolume);
+    }
+
+    /// <summary>
+    /// Makes the named scene play the given clip when it loads, replacing any earlier rule for it.
+    /// </summary>
+    public void SetSceneMusic(string sceneName, Clips clip, float volume = ambientBowlingAlleyVolume)
+    {
+        sceneMusicRules[sceneName] = new SceneMusicRule(SceneMusicAction.PlayClip, 0f, clip, volume);
+    }
+
+    /// <summary>
+    /// Removes the rule for the named scene, so loading it leaves the music alone.
+    /// </summary>
+    public void ClearSceneMusic(string sceneName)
+    {
+        sceneMusicRules.Remove(sceneName);
+    }
+
     public void Stop()
     {
         audioPlayer.Stop();
@@ -123,6 +147,28 @@
     #endregion
 
     #region Private Methods
+
+    private void ApplySceneMusic(SceneMusicRule rule)
+    {
+        switch (rule.Action)
+        {
+            case SceneMusicAction.FadeOut:
+                FadeOut(rule.FadeSeconds);
+                break;
+            case SceneMusicAction.StartMenu:
+                StartMenu();
+                break;
+            case SceneMusicAction.StartGame:
+                StartGame();
+                break;
+            case SceneMusicAction.PlayClip:
+                PlayMusic(rule.Clip, rule.Volume);
+                break;
+            case SceneMusicAction.None:
+            default:
+                break;
+        }
+    }
 
     // Scene "AttractMode"
     private void StartMenu()
@@ -150,5 +196,31 @@
     private readonly string AudioClip1 = "Audio/Music/FGB_Theme1";
     private readonly string AudioClip2 = "Audio/Music/FGB_Theme2";
     private const float ambientBowlingAlleyVolume = 0.8f;
+
+    private struct SceneMusicRule
+    {
+        public readonly SceneMusicAction Action;
+        public readonly float FadeSeconds;
+        public readonly Clips Clip;
+        public readonly float Volume;
+
+        public SceneMusicRule(SceneMusicAction action, float fadeSeconds, Clips clip, float volume)
+        {
+            Action = action;
+            FadeSeconds = fadeSeconds;
+            Clip = clip;
+            Volume = volume;
+        }
+    }
+
+    // Built at construction so other scripts can change rules before Start runs.
+    private readonly Dictionary<string, SceneMusicRule> sceneMusicRules = new Dictionary<string, SceneMusicRule>
+    {
+        { "Boot", new SceneMusicRule(SceneMusicAction.None, 0f, Clips.MUSIC1, ambientBowlingAlleyVolume) },
+        { "CoinReset", new SceneMusicRule(SceneMusicAction.FadeOut, 0.5f, Clips.MUSIC1, ambientBowlingAlleyVolume) },
+        { "AttractMode", new SceneMusicRule(SceneMusicAction.StartMenu, 0f, Clips.MUSIC1, ambientBowlingAlleyVolume) },
+        { "StartMenu", new SceneMusicRule(SceneMusicAction.StartGame, 0f, Clips.MUSIC1, ambientBowlingAlleyVolume) },
+        { "AttractBowl", new SceneMusicRule(SceneMusicAction.FadeOut, 0.5f, Clips.MUSIC1, ambientBowlingAlleyVolume) }
+    };
     #endregion
 }
